An entrance exam carries its start time plus two raw millisecond offsets that say how long before and after the start it is open. Nothing turns these into usable times, so every screen has to redo the arithmetic, and it is easy to get the sign, the reference point or the time zone wrong. Let callers ask an exam when it opens and closes, whether it is not yet open, open or closed at a given moment, and when that next changes. The exam list should answer the same questions across its entries. The JSON must stay exactly as it is.

The exam model stores its opening window in the shape the JSON uses. OpenMsBeforeStart and CloseMsAfterStart are plain long values, and the comment above them has to spell out that both are measured from StartTime and not from EndTime. That the comment is needed shows the trap: the sensible guess for a closing offset is that it hangs off the end of the exam. The fields are faithful to the JSON, but they answer no question that a screen actually asks.

What a caller wants to know is when the exam opens, when it closes, and which side of those edges a given moment falls on. Today that means subtracting one long from StartTime, adding the other, and comparing twice. Each place that does it picks its own boundary rule and its own idea of the clock. The inputs all live on EntranceExamVo, so the answer belongs there too, where the list entry, the detail model and the report's exam all get it.

Take an exam that starts at 09:00 local time with openMsBeforeStart 900000 and closeMsAfterStart 600000. Under the present lines a caller gets back exactly those three values and nothing more. With the new members, OpenTime is 08:45 and CloseTime is 09:10. Asked at 08:44:59, GetWindowPhase gives NotYetOpen and GetNextWindowChange gives 08:45. At 08:45 sharp the phase is Open and the next change is 09:10. At 09:10 sharp it is Closed and there is no next change, so the result is null.

I make the opening edge inclusive and the closing edge exclusive. This is a choice, since the offsets do not state one, but it makes the three phases cover every moment without overlap. It also lets a timer work cleanly: a caller that wakes at the returned time and asks again gets the following phase, not the same answer twice. If a timer fires a little early, it simply receives the same upcoming time once more.

The phase is a separate enum and not a new value on the existing Status. Status comes from the JSON on both the item and the detail model, and its type is an enum defined elsewhere whose values probably matter to the server. The phase is derived from a time the caller passes in. The two can disagree, for instance when a list was read some minutes ago and an exam has opened since. I say so in the comments on both models, because two state-like members side by side invite confusion. I do not try to reconcile them or let one override the other.

The caller passes the moment in; the model does not read the clock itself. That keeps a data class free of a hidden input, lets several exams be judged against one instant, and leaves room for a server-adjusted time if the application keeps one. It also means the boundaries can be tested with fixed values.

Time zones need care. Comparing two DateTime values looks only at their ticks and ignores Kind, so passing DateTime.UtcNow against a local opening time would be wrong by the zone offset without any error. I convert both sides with ToUniversalTime before comparing. That call leaves UTC values alone and treats local and unspecified ones as local, which fits StartTime, since its converter very likely yields local times. In a UTC+8 zone, 00:45 UTC and 08:45 local then give the same phase for the example exam.

The same reasoning applies to the arithmetic. The offsets are elapsed milliseconds, whereas adding ticks to a local DateTime moves the wall clock. Around a daylight saving change those differ by an hour. So the helper goes to UTC, applies the offset there, and turns the result back to local time for display. OpenTime and CloseTime are therefore always local, which the comments state.

Range is the other hazard. If startTime is absent from the JSON, StartTime stays at its default, DateTime.MinValue. In a zone at or ahead of UTC, subtracting 900000 milliseconds from that would throw ArgumentOutOfRangeException, and throwing from a property getter is unpleasant for a bound view. The helper clamps the offset to what the calendar can hold. Such an exam ends up with a window at the very beginning of the calendar, so for any present-day moment it reads as Closed. That seems the safe reading of an exam with no known start.

Missing offsets need no special handling. A long that the JSON does not mention stays 0, which puts that edge on StartTime. With both at 0 the window is empty: before the start it is NotYetOpen, and from the start onward it is Closed. A negative closing offset that places the close before the opening behaves alike, going straight from NotYetOpen to Closed at OpenTime, so the reported next change is still a real one. I do not cap the close at EndTime either, because the data defines the close relative to the start and I have no ground to overrule it.

The list gets two matching questions. GetExamsInPhase returns the entries in a given phase, in the order Exams holds them, as a fresh list. GetNextWindowChange returns the earliest upcoming change among all entries, which is what a screen needs to set one refresh timer for everything it shows. For example, if one exam opens at 08:45 and another is open until 08:30, asking at 08:20 gives 08:30. The earliest is chosen by UTC value, in line with the rest. Exams is an ordinary settable property that may never have been set, so both methods treat null as an empty list.

Nothing new may reach the JSON. The header comment already explains that the classes use opt-in serialization and that the computed keypoint Score is left out for that reason. The new properties carry no JsonProperty and so fall under the same rule, and the methods are not candidates at all. The header names Score as the one computed member, which stops being the whole story, so I widen that sentence. The existing properties keep their names, types and attributes.

Other code should not notice. The agenda model exposes a SubjectVo, and another model keeps a sequence of EntranceExamQuestionReportVo; neither type is involved here. The new member names could only clash with a subclass of the exam model elsewhere that already declares an OpenTime or similar, which I think is unlikely but is worth a quick search.

Tests should pin the example exam at 08:44:59, 08:45, 09:09:59 and 09:10, checking phase and next change together. They should also check that a UTC moment and its local equivalent agree, that an exam with no start time and a non-zero opening offset does not throw, and that a list with null Exams gives an empty result and a null next change. A serialization test should confirm that the written keys are the same as before, with no opening or closing time among them.

@@ -3,10 +3,12 @@
  * nests keypoint and question results and a grade, subject and level classification. The list item
  * and detail types extend EntranceExamVo, which holds the shared name, time window and
  * participation flag. Every class uses opt-in serialization, so only members carrying JsonProperty
- * reach JSON. That is why the computed keypoint Score is never read or written.
+ * reach JSON. That is why the computed members, namely the keypoint Score and the OpenTime and
+ * CloseTime of an exam, are never read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.Json
@@ -23,10 +25,36 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "hasCompletedExams")]
         public bool HasCompletedExams { get; set; }
+
+        /// <summary>
+        /// Returns the exams whose opening window is in the given phase at the given time, in the
+        /// order of Exams. The result is empty, never null, when Exams is null.
+        /// </summary>
+        public List<EntranceExamItemVo> GetExamsInPhase(EntranceExamWindowPhase phase, DateTime time)
+        {
+            if (Exams == null) return new List<EntranceExamItemVo>();
+            return Exams.Where(exam => exam.GetWindowPhase(time) == phase).ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest local time after the given one at which any exam opens or closes, or
+        /// null when every window is already closed. One timer set to it can refresh the whole list.
+        /// </summary>
+        public DateTime? GetNextWindowChange(DateTime time)
+        {
+            if (Exams == null) return null;
+            return Exams
+                .Select(exam => exam.GetNextWindowChange(time))
+                .Where(change => change.HasValue)
+                .OrderBy(change => change.Value.ToUniversalTime())
+                .FirstOrDefault();
+        }
     }
     
     /// <summary>
     /// Adds only a status to the shared exam fields, for entries in EntranceExamListVo.Exams.
+    /// Status is the value read from JSON, while GetWindowPhase follows the time passed to it, so
+    /// the two can disagree once the list is no longer fresh.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class EntranceExamItemVo : EntranceExamVo
@@ -37,7 +65,8 @@
 
     /// <summary>
     /// Declares its own Status rather than inheriting one, since EntranceExamVo has none; adding
-    /// Status to the base would collide with this property and with EntranceExamItemVo's.
+    /// Status to the base would collide with this property and with EntranceExamItemVo's. As there,
+    /// Status is the value read from JSON and is independent of GetWindowPhase.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class EntranceExamDetailVo : EntranceExamVo
@@ -92,8 +121,31 @@
     }
 
     /// <summary>
+    /// Where a moment lies relative to the opening window of an exam. It is computed locally and is
+    /// not part of the JSON.
+    /// </summary>
+    public enum EntranceExamWindowPhase
+    {
+        /// <summary>
+        /// Before OpenTime.
+        /// </summary>
+        NotYetOpen,
+
+        /// <summary>
+        /// From OpenTime, inclusive, to CloseTime, exclusive.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// At CloseTime or later.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Base exam fields shared by the list, detail and report models; StartTime and EndTime use the
-    /// same millisecond-epoch converter as the agenda models.
+    /// same millisecond-epoch converter as the agenda models. The opening window is computed from
+    /// StartTime and the two offsets.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class EntranceExamVo
@@ -114,7 +166,8 @@
 
         /// <summary>
         /// Both offsets are plain millisecond counts stored as long, and both are measured from
-        /// StartTime, not from EndTime.
+        /// StartTime, not from EndTime. OpenTime and CloseTime give the resulting times. An offset
+        /// missing from the JSON stays 0, which puts that edge of the window on StartTime.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "openMsBeforeStart")]
         public long OpenMsBeforeStart { get; set; }
@@ -124,6 +177,66 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "participated")]
         public bool Participated { get; set; }
+
+        /// <summary>
+        /// Local time at which the exam opens, OpenMsBeforeStart ahead of StartTime.
+        /// </summary>
+        public DateTime OpenTime
+        {
+            get { return OffsetFromStart(-OpenMsBeforeStart); }
+        }
+
+        /// <summary>
+        /// Local time at which the exam closes, CloseMsAfterStart past StartTime. It is not capped at
+        /// EndTime.
+        /// </summary>
+        public DateTime CloseTime
+        {
+            get { return OffsetFromStart(CloseMsAfterStart); }
+        }
+
+        /// <summary>
+        /// Tells whether the exam is not yet open, open or closed at the given time, which may be
+        /// local or UTC; a time of unspecified kind is taken as local.
+        /// </summary>
+        public EntranceExamWindowPhase GetWindowPhase(DateTime time)
+        {
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            var utcTime = time.ToUniversalTime();
+            if (utcTime < OpenTime.ToUniversalTime()) return EntranceExamWindowPhase.NotYetOpen;
+            if (utcTime < CloseTime.ToUniversalTime()) return EntranceExamWindowPhase.Open;
+            return EntranceExamWindowPhase.Closed;
+        }
+
+        /// <summary>
+        /// Returns the local time at which the phase next changes after the given time, or null when
+        /// the exam is already closed.
+        /// </summary>
+        public DateTime? GetNextWindowChange(DateTime time)
+        {
+            switch (GetWindowPhase(time))
+            {
+                case EntranceExamWindowPhase.NotYetOpen:
+                    return OpenTime;
+                case EntranceExamWindowPhase.Open:
+                    return CloseTime;
+                default:
+                    return null;
+            }
+        }
+
+        private DateTime OffsetFromStart(long offsetMs)
+        {
+            // The offsets are elapsed time, so they are applied in UTC, where no daylight saving
+            // change can shift the result.
+            var start = StartTime.ToUniversalTime();
+            // StartTime is DateTime.MinValue when the JSON omits it; clamping keeps the sum within
+            // the range of DateTime instead of throwing.
+            var minMs = (DateTime.MinValue.Ticks - start.Ticks) / TimeSpan.TicksPerMillisecond;
+            var maxMs = (DateTime.MaxValue.Ticks - start.Ticks) / TimeSpan.TicksPerMillisecond;
+            var clampedMs = Math.Max(minMs, Math.Min(maxMs, offsetMs));
+            return start.AddTicks(clampedMs * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        }
     }
 
     /// <summary>
